The navigation stack can only be unwound one entry at a time or all at once. To get from a deep screen back to a menu lower in the stack, a caller has to call the single-pop method repeatedly. Each call after the first is refused while the previous pop animates. Forcing them through with waitIfBusy lets several coroutines wait on the same top menu. I want one call that closes everything above a chosen menu that is already in the stack. It should run as a single transition and bring that menu back properly, whether it was hidden or sitting under a modal.

The manager keeps a Stack of MenuInfo entries. HideCurrentMenu pops exactly one of them: it starts PopMenu_IE with GetPopOutAnim(CurrentMenu.InAnim), or falls back to PopMenuImmediately. HideAllMenu starts PopAll_IE, which animates only the top menu with a scale-out, hides every lower entry at once and clears CurrentMenu. There is nothing in between. A screen three levels deep that wants to return to the first screen, without closing it, has no direct way to do it.

Calling HideCurrentMenu in a loop does not work. StartCoroutine runs PopMenu_IE synchronously up to its first yield, and the first thing it does is set IsPlayingAnim. A second HideCurrentMenu in the same frame therefore returns false, and the plain HideMenu wrapper swallows that result. Passing waitIfBusy true lets the second coroutine start, but both then spin on the same CurrentMenu.menu.IsPlayingAnim and pop from the stack independently. The result depends on frame timing and is not a clean single transition.

I will add a public pop-to method that takes the target menu and the usual waitIfBusy flag. It needs a name callers can use, so I follow the existing pattern: a public entry point, an animated coroutine and an immediate fallback, placed beside their single-pop counterparts. It returns false when busy, when the target is not in the stack (IsMenuShowing already searches the whole stack by reference), or when the target is already the current menu. That last case is a no-op rather than a pop, so false reads the same way it does for an empty stack in HideCurrentMenu.

I choose between the animated and immediate path from the top entry's own InAnim through GetPopOutAnim. A menu pushed without animation keeps InAnim at AnimationTypeNone, so its exit is AnimationTypeNone and there is nothing to animate. I deliberately do not copy HideCurrentMenu's check of the menu's AnimInType. The stack entry is what records how this particular push happened, and the pop direction is derived from the entry anyway.

The coroutine mirrors PopMenu_IE. It sets IsPlayingAnim, bails out if CurrentMenu is null, and waits for the top menu's animation. Only after that wait does it recheck that the target is still in the stack and is not the top. With waitIfBusy a different transition may have run in the meantime, and popping the target itself must never happen. It then pops the top entry and hides it with the computed exit. Every entry between the top and the target is popped and hidden with AnimationTypeNone, just as PopAll_IE treats lower entries. Only one menu visibly leaves, and the others were already covered by it.

The interesting part is how the target comes back. It depends only on the entry sitting directly above it, because that push decided whether the target was hidden or merely deactivated. I track that entry while unwinding. It starts as the popped top and is updated for each intermediate pop. If that entry was modal, the target is still shown but deactivated, so I call OnMenuActive and ShowMenu with AnimationTypeNone at depth -1, the same pair PopMenu_IE uses. If it was a normal push, the target was hidden, so it returns with GetPopInAnim of the top's exit, again matching PopMenu_IE. The busy flag stays set until the leaving menu's animation ends. The background is left alone, since the target keeps the stack non-empty.

The immediate version stops all coroutines, like the other immediate paths, and repeats the guards. On a no-op it clears IsPlayingAnim, so a stopped coroutine cannot leave the flag stuck. It then pops and hides with AnimationTypeNone down to the target and reshows the target without animation. It calls OnMenuActive when the entry above was modal. PopMenuImmediately does not do this today, but the animated pop does, and a menu left deactivated after a pop-to would be a bug of its own. In the immediate path the entry above is always assigned, because the guards ensure at least one entry sits above the target.

Take a stack of a help menu at the base, a device menu pushed with SlideRightIn, and an age-confirm menu opened as a modal with ScaleIn. Today, HideCurrentMenu followed at once by another HideCurrentMenu scales out the age-confirm menu and shows the device menu again. The second call returns false, so the device menu stays on top. With the new call targeting the help menu, the age-confirm menu scales out and the device menu is hidden at once. The entry above help is the non-modal device entry, so help comes back with GetPopInAnim(AnimationTypeScaleOut), which is AnimationTypeScaleIn. CurrentMenu ends as help and IsShowing stays true.

Now change the order so the modal sits directly on help: help at the base, then the age-confirm modal. Popping to help hides the modal with ScaleOut. Because the entry above help is modal, help receives OnMenuActive and ShowMenu with AnimationTypeNone. This is exactly what a single HideCurrentMenu would do there, so the new call degrades to the existing behaviour for a one-level unwind.

I considered giving HideCurrentMenu a count parameter instead. A count is fragile when modals and replaces change the stack depth. A target reference matches how callers already think: they hold menu fields and pass them to PushNavMenu and IsMenuShowing. I also considered reusing PopAll_IE with a stop condition. Its final state clears CurrentMenu and turns off the background, so the shared part would be only the unwinding loop. A separate coroutine keeps PopAll_IE untouched.

Nothing existing changes. No signature, default or return value of the current methods moves, and the static animation helpers are only called. The file header and the IsMenuShowing comment get a sentence each so they stay accurate about the new operation.

A test should build the three-entry stack above, call the new method with the help menu, and check three things: it returns true, CurrentMenu.menu is help, and IsMenuShowing is false for both upper menus. It should also check the false returns: a call while another transition is running, a call with a menu that is not in the stack, and a call with the current top. For the modal-over-target case, the test should check that help is reactivated, since that is the branch most likely to regress.

@@ -4,7 +4,8 @@
  * unless waitIfBusy is set. Each then either changes the stack at once or starts a coroutine. The
  * coroutine waits for the current menu's animation, hides or deactivates that menu, pushes the new
  * MenuInfo and shows it at a deeper panel depth. Hide calls pop entries and bring back the menu
- * underneath. IsPlayingAnim is the shared busy flag: coroutines set it on entry and clear it on
+ * underneath; a pop-to call removes every entry above a chosen menu in one transition.
+ * IsPlayingAnim is the shared busy flag: coroutines set it on entry and clear it on
  * exit, and the immediate paths stop all coroutines and normally clear it.
  */
 using UnityEngine;
@@ -196,6 +197,30 @@
             this.StartCoroutine(this.PopMenu_IE(NavMenuManager.GetPopOutAnim(CurrentMenu.InAnim)));    
         }
         
+        return true;
+    }
+
+    /// <summary>
+    /// Pops every entry above menu so that it becomes the current menu again. Only the top menu
+    /// animates, using GetPopOutAnim of its entrance; entries in between are hidden at once.
+    /// Returns false if busy, if menu is not in the stack, or if it is already the current menu.
+    /// </summary>
+    public bool PopToNavMenu(ANavMenu menu, bool waitIfBusy = false)
+    {
+        if(!waitIfBusy && this.IsPlayingAnim) return false;
+        if(this.CurrentMenu == null || this.CurrentMenu.menu == menu) return false;
+        if(!this.IsMenuShowing(menu)) return false;
+
+        AnimationOutType outType = NavMenuManager.GetPopOutAnim(this.CurrentMenu.InAnim);
+        if (outType == AnimationOutType.AnimationTypeNone)
+        {
+            this.PopToMenuImmediately(menu);
+        }
+        else
+        {
+            this.StartCoroutine(this.PopToMenu_IE(menu, outType));
+        }
+
         return true;
     }
 
@@ -404,6 +429,58 @@
     }
 
     /// <summary>
+    /// Animated pop down to menu. The entry directly above menu decides how it returns: after a
+    /// modal it is reactivated and shown without animation, otherwise it gets GetPopInAnim(type).
+    /// </summary>
+    private System.Collections.IEnumerator PopToMenu_IE(ANavMenu menu, AnimationOutType type)
+    {
+        this.IsPlayingAnim = true;
+        if(this.CurrentMenu == null)
+        {
+            this.IsPlayingAnim = false;
+            yield break;
+        }
+        while(this.CurrentMenu.menu.IsPlayingAnim)
+        {
+            yield return 0;
+        }
+        // Another transition may have run while waiting, so the target is checked again here.
+        if(this.CurrentMenu.menu == menu || !this.IsMenuShowing(menu))
+        {
+            this.IsPlayingAnim = false;
+            yield break;
+        }
+
+        MenuInfo mi = this.MenuStack.Pop();
+        mi.menu.HideMenu(type);
+        MenuInfo above = mi;
+        while(this.MenuStack.Peek().menu != menu)
+        {
+            above = this.MenuStack.Pop();
+            above.menu.HideMenu(NavMenuManager.AnimationOutType.AnimationTypeNone);
+        }
+
+        this.CurrentMenu = this.MenuStack.Peek();
+        if(above.IsModal)
+        {
+            this.CurrentMenu.menu.OnMenuActive();
+            this.CurrentMenu.menu.ShowMenu(AnimationInType.AnimationTypeNone, -1);
+        }
+        else
+        {
+            this.CurrentMenu.menu.ShowMenu(GetPopInAnim(type), -1);
+        }
+
+        while(mi.menu.IsPlayingAnim)
+        {
+            yield return 0;
+        }
+        this.IsPlayingAnim = false;
+
+        yield break;
+    }
+
+    /// <summary>
     /// Closes every menu. Only the top menu animates (scale out); lower entries are hidden at once,
     /// and the background is turned off after the top menu finishes.
     /// </summary>
@@ -526,6 +603,35 @@
                 this.Background.SetActive(false);
             }
         }
+        this.IsPlayingAnim = false;
+    }
+
+    /// <summary>
+    /// Synchronous pop down to menu. Every entry above it is hidden without animation, and menu is
+    /// shown again, reactivated first when the entry directly above it was a modal.
+    /// </summary>
+    void PopToMenuImmediately(ANavMenu menu)
+    {
+        this.StopAllCoroutines();
+
+        if(this.CurrentMenu == null || this.CurrentMenu.menu == menu || !this.IsMenuShowing(menu))
+        {
+            this.IsPlayingAnim = false;
+            return;
+        }
+        MenuInfo above = null;
+        while(this.MenuStack.Peek().menu != menu)
+        {
+            above = this.MenuStack.Pop();
+            above.menu.HideMenu(NavMenuManager.AnimationOutType.AnimationTypeNone);
+        }
+
+        this.CurrentMenu = this.MenuStack.Peek();
+        if(above.IsModal)
+        {
+            this.CurrentMenu.menu.OnMenuActive();
+        }
+        this.CurrentMenu.menu.ShowMenu(AnimationInType.AnimationTypeNone, -1);
         this.IsPlayingAnim = false;
     }
 
@@ -606,7 +712,8 @@
     }
 
     /// <summary>
-    /// Searches the whole stack by reference, not just the top entry.
+    /// Searches the whole stack by reference, not just the top entry, so it also tells whether a
+    /// menu can be the target of PopToNavMenu.
     /// </summary>
     public bool IsMenuShowing(ANavMenu menu)
     {
